The Google Analytics wrapper never comes to life. Whatever settings are passed in, it keeps reading as not initialized and not connected, and the callbacks given to its initialize, release, connect, disconnect and event logging calls are never invoked, so a caller that waits on one waits forever. The wrapper should keep a real lifecycle: accept a valid settings asset, refuse to connect before that, and let go of everything on release. Every call should report its outcome exactly once. Since no event is actually delivered yet, logging must honestly report failure.

The wrapper today is a shell. Initialize, Release, Connect, Disconnect and the basic LogEvent each consist of a single return, so none of them touches any state and none of them looks at onResult. The header comment says as much: IsInitialized is computed from Settings, IsConnected is a plain property, and nothing assigns either one, so both read false for the life of the object.

That hurts in two ways. First, the state is useless to whoever asks for it. The controller compares GoogleAnalyticsWrapper.Instance.IsInitialized with false, and that comparison can only ever come out one way, however often initialization has been requested. Second, each method takes an optional Action<bool>, which is a promise that an outcome will arrive. A caller that chains Connect from the callback of Initialize never reaches its second step, and gets no failure to react to either. Silence is worse than a false here, because it cannot be told apart from an operation that is still running.

The shape of the fix follows from the members that already exist. Settings is what IsInitialized is derived from, so Initialize only has to store the asset and Release only has to clear it; a separate initialized flag would be a second source of truth that could drift. IsConnected already has a private setter, so Connect and Disconnect can move it directly. For the callbacks I want one small private helper that checks for null and invokes, because the parameter defaults to null and all five methods need the same check.

Initialize receives a general ScriptableObject, so it has to find out whether it was handed the right kind of asset. I use an as cast and treat a null result as failure. That covers both a null argument and an asset of another type, and in both cases the present state is left alone: a bad second call should not tear down a good first one. GoogleAnalyticsSettings is probably itself a ScriptableObject, which the cast relies on; that is worth confirming when building.

The less obvious case is a second Initialize with a valid but different asset. Swapping it silently under an open connection would leave IsConnected describing the old settings, while ignoring it and answering true would be a lie. So the stored asset stays, and the result is whether the stored asset is the one that was passed. Repeating the call with the same asset succeeds, and a different one is refused until Release has been called. Whenever a fresh asset is stored, IsConnected is also reset, so a new lifecycle always begins disconnected, even if the earlier asset was destroyed without a Release.

Connect must depend on initialization. Assigning IsConnected from IsInitialized and reporting that value says this in one step: with settings present the flag goes up and the caller hears true, and without them it stays down and the caller hears false. Disconnect and Release are written to be repeatable. Their job is to reach a state, and being there already counts as success, so they always report true. Release lowers the connection flag as well as clearing the settings, since a connected wrapper with no settings would make no sense.

LogEvent is the place where I have to be careful not to overclaim. Nothing here hands an event to any analytics service, and I have no basis for inventing a transport or guessing which fields the settings carry. Reporting true once connected would tell callers that data was recorded when it was not. So the basic overload reports false every time, and its summary explains why. According to the header, the overload with parameters forwards to the basic one, so it gains the same answer without being touched. I considered holding events in a queue until delivery exists, but with nothing to drain it, that would only grow memory.

Take a concrete run. With a valid asset A, Initialize(A, cb) currently returns, cb is never called, and IsInitialized stays false. Afterwards it stores A, cb receives true and IsInitialized reads true. A following Connect(cb) currently leaves IsConnected at false without a word; afterwards IsConnected is true and cb receives true. Calling Connect(cb) on a fresh wrapper gives cb a false, where now it gives nothing at all.

Callers will notice that callbacks now run, and that they run synchronously, before the method returns. I assign state before reporting in every method, so a callback that immediately calls Connect after Initialize sees the settings in place. If a callback throws, the exception reaches the caller, but the wrapper is already consistent by then. Signatures and default arguments stay as they are, so existing calls keep compiling.

The header comment becomes false once this works, so it has to be rewritten to describe the lifecycle and the undelivered events. Its remark that there is no OnDestroyed override remains true and stays. IsConnected also deserves a summary, because its name suggests a network session, and what it really records is that Connect succeeded and neither Disconnect nor Release has followed.

Tests should pin the transitions rather than the helper: Initialize with null or a foreign asset reports false and changes nothing; the same asset twice reports true twice; a different asset reports false and keeps the first; Connect before Initialize reports false; Release from the connected state clears both properties; LogEvent reports false even while connected. Each case should count callback invocations and expect exactly one, and one case should omit the callback to show that null is tolerated.

@@ -1,10 +1,11 @@
 /*
  * Provides the process-wide Google Analytics wrapper behind IInitialization, IConnection and
  * IAnalytics, reached as a singleton by its controller. IsInitialized is computed from Settings,
- * and IsConnected is a plain auto-property. Neither is assigned by any method here, so both read
- * false. Initialize, Release, Connect, Disconnect and the basic LogEvent return immediately
- * without calling onResult. The overload with parameters forwards to the basic one. Unlike the
- * other wrappers, it has no OnDestroyed override, so destroying it never calls Release.
+ * and IsConnected is a flag. Initialize stores the settings asset and Release drops it; Connect
+ * and Disconnect move the flag. Every call reports its outcome once through onResult. No event is
+ * sent anywhere yet, so LogEvent always reports false. The overload with parameters forwards to
+ * the basic one. Unlike the other wrappers, it has no OnDestroyed override, so destroying it
+ * never calls Release.
  */
 namespace Cyvatix.WebServices
 {
@@ -20,6 +21,17 @@
     public class GoogleAnalyticsWrapper : SingletonGlobal<GoogleAnalyticsWrapper>, IAnalytics, IConnection, IInitialization
     {
         #region Скрытые методы
+        /// <summary>
+        /// Hands the outcome to the caller, if the caller asked for it.
+        /// </summary>
+        private static void ReportResult(Action<bool> onResult, bool result)
+        {
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+
         #region Методы Unity
         /// <summary>
         /// The focus flag is received and ignored.
@@ -37,6 +49,9 @@
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// True from a successful Connect until Disconnect or Release; no network session stands behind it.
+        /// </summary>
         public bool IsConnected
         {
             get;
@@ -61,33 +76,66 @@
 
         #region Открытые методы
         #region IInitialization Members
+        /// <summary>
+        /// Stores the settings asset. A different asset is refused until Release is called.
+        /// </summary>
         public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
         {
-            return;
+            GoogleAnalyticsSettings analyticsSettings = settings as GoogleAnalyticsSettings;
+
+            if (analyticsSettings == null)
+            {
+                ReportResult(onResult, false);
+                return;
+            }
+
+            if (IsInitialized == false)
+            {
+                Settings = analyticsSettings;
+                IsConnected = false;
+            }
+
+            ReportResult(onResult, Settings == analyticsSettings);
         }
 
+        /// <summary>
+        /// Drops the connection together with the settings.
+        /// </summary>
         public void Release(Action<bool> onResult = null)
         {
-            return;
+            IsConnected = false;
+            Settings = null;
+
+            ReportResult(onResult, true);
         }
         #endregion
 
         #region IConnection Members
+        /// <summary>
+        /// Succeeds only after a successful Initialize.
+        /// </summary>
         public void Connect(Action<bool> onResult = null)
         {
-            return;
+            IsConnected = IsInitialized;
+
+            ReportResult(onResult, IsConnected);
         }
 
         public void Disconnect(Action<bool> onResult = null)
         {
-            return;
+            IsConnected = false;
+
+            ReportResult(onResult, true);
         }
         #endregion
 
         #region IAnalytics Members
+        /// <summary>
+        /// Always reports false, connected or not, because the event is not delivered anywhere yet.
+        /// </summary>
         public void LogEvent(string category, string action, Action<bool> onResult = null)
         {
-            return;
+            ReportResult(onResult, false);
         }
 
         /// <summary>
